The generated bytecode for next-iteration, next-match, node-name, the node-property string functions and normalize-space is hard to trace back to its source. Several of these compilers record no source line number at all, the boolean form of normalize-space carries the same marker as the string form, and the branch-heavy instructions give no hint of which strategy or path a stretch of generated code belongs to. Annotations and line numbers in the generated code should identify each construct, the strategy chosen at compile time, and the runtime path, so that stack traces and bytecode listings are readable.

The compilers here emit bytecode through the current Generator and mark what they produce in two ways: ExpressionCompiler.visitLineNumber ties the code to a source location, and ExpressionCompiler.visitAnnotation drops a textual marker into the generated method. Coverage today is uneven. NextIterationCompiler and NextMatchCompiler both call visitLineNumber and visitAnnotation once, at the top. NodeNameFnCompiler and NodePropertyCompiler call neither. NormalizeSpaceCompiler annotates but never records a line number, and its compileToBoolean uses the annotation "NormalizeSpace-str" as well, so the two forms cannot be told apart in a listing.

The consequence is practical. An exception raised inside getLocalPart, getPrefix or one of the node-property getters in generated code carries whatever line number was last recorded, which is probably that of some enclosing expression rather than the name() or node-name() call itself. In a bytecode dump, a node-name() compilation shows up as an unlabelled sequence of NodeInfo calls and a QNameValue constructor with nothing to say where it came from.

The instructions with real control flow have a second gap. NextIterationCompiler chooses at compile time between writing the single parameter straight into the frame and the copy-and-replace strategy for zero or several parameters. Someone reading the output has to recognise the arraycopy pattern to know which was taken, and then match arrayStore sequences to slot numbers by counting pushes. NextMatchCompiler emits two runtime paths, the built-in rule set when getNextMatchRule returns null and the template-rule path otherwise, and neither is labelled; only the label names ruleNotNull and applyEnd hint at the split, and those names do not survive into most listings.

My plan is to add markers where they answer a concrete question, and not to touch any emitted instruction that affects behaviour. For next-iteration, the single-parameter branch gets an annotation naming the slot it writes, such as "NextIteration-direct slot 3". The copy branch gets one giving the parameter count, "NextIteration-copy 2 params", and each iteration of the parameter loop announces the slot it stores into, so the two arrayStore sequences for parameters in slots 2 and 5 are preceded by "NextIteration-param slot 2" and "NextIteration-param slot 5". A final "NextIteration-jump" marks the goTo back to the loop head, which is otherwise the least obvious instruction of the lot because the label it targets was placed by a different compiler.

For next-match, the built-in branch starts right after the ifNonNull that skips it, with the null rule popped; I mark it "NextMatch-builtInRules". The template path starts at placeLabel(ruleNotNull), and I mark it "NextMatch-templateRule" straight after the label is placed so the marker belongs to that path and not to the jump from the built-in side. Both annotations carry fixed text because the path is a runtime matter and there is nothing more to say about it at compile time.

For node-name(), I record the line number and an annotation "NodeNameFn-item" at the start, mirroring what NextMatchCompiler does. I also want the listing to say when the empty-name check has been dropped because the argument is statically an element or attribute. That decision is made in the alwaysNamed assignment and is currently invisible: with an argument typed element() the isEmpty test simply does not appear, and a reader cannot tell whether it was omitted on purpose. An annotation emitted only when alwaysNamed is nonzero states it explicitly.

NodePropertyCompiler is the shared superclass for name(), local-name() and the like, with the subclass supplying methodName. An annotation built as "NodeProperty-" followed by methodName distinguishes the subclasses without touching them; with methodName holding a getter name, the marker reads "NodeProperty-" plus that getter. I put the line number and annotation before the argument is compiled, matching the pattern in the other compilers.

For normalize-space, compileToPrimitive gains visitLineNumber after its existing annotation, and compileToBoolean switches to "NormalizeSpace-bool" and records the line number once its Generator is in hand. Inside formInputString the two arities get their own markers, "NormalizeSpace-contextItem" and "NormalizeSpace-argument", because the zero-arity form can raise XPDY0002 and a reader of a trace will want to know which form was compiled.

I considered a bigger step, such as wrapping the next-iteration goTo in a compile-time check that the loop label stack is non-empty and raising a descriptive error. That would change what happens when the stack is misused, and I am not sure of the stack type's methods beyond peek, so I leave it alone. I also considered adding annotations next to the XTDE0565 and XTDE0560 generateDynamicError calls, but those calls already carry error codes and messages, so an annotation there adds nothing.

The main risk is whether visitAnnotation and visitLineNumber are stack-neutral. The line number is probably just a label and a line entry and cannot disturb the operand stack. For annotations the evidence is indirect but good: these compilers are invoked for subexpressions while outer operands are probably already on the stack, and visitAnnotation is already called at the top of compileToBoolean and compileToPush in exactly that situation, so it must leave the stack as it found it. That makes it safe in the middle of the next-match paths, where a rule may be on the stack, and in the per-parameter loop, where nothing is pushed yet for the current parameter when the annotation is emitted.

Placement matters for branch targets. The "NextMatch-templateRule" marker sits after placeLabel(ruleNotNull), so the jump still lands on the first real instruction of that path with the rule on the stack; the annotation just comes between the label and storeLocal(ruleSlot). The "NextMatch-builtInRules" marker comes after pop, on the fall-through path only. The node-name annotation for the omitted check is emitted before compileToItem on the argument, at a point with no branch targets nearby.

As a concrete comparison, take xsl:next-iteration with a single parameter in slot 3. Today the generated code is getContext, checkcast, push 3, the select code, setLocalVariable, goto, with one "NextIteration-push" marker at the top. Afterwards the same instructions appear, with "NextIteration-direct slot 3" before them and "NextIteration-jump" before the goto. For normalize-space($s) used in a predicate, today the listing shows "NormalizeSpace-str" followed by isWhite and not, which looks like the string form; afterwards it shows "NormalizeSpace-bool", then "NormalizeSpace-argument", and the code carries the instruction's line number.

Nothing else changes. No emitted instruction is reordered, no local is allocated or released differently, error messages and codes remain identical, and the registrations of these compilers by class and by instruction name are unaffected because no public name changes. NameCompiler and LocalNameCompiler inherit the new behaviour without modification.

A test should compile a stylesheet with an xsl:iterate using one parameter and one using two, plus a next-match that falls back to built-in rules, and confirm that the generated classes verify and give the same results as before. With annotations made visible, it should check that each expected marker appears once per construct, that "NodeNameFn: argument always named" appears for node-name(.) on an element-typed argument but not on node(), and that normalize-space in a boolean context is labelled "NormalizeSpace-bool".

@@ -37,6 +37,9 @@
 			// With one parameter only one select expression runs before its slot is overwritten,
 			// so the value can be written directly into the current frame with setLocalVariable.
 			if (parameters.Length == 1) {
+				// Records the strategy chosen and the slot it writes, so the generated code can be
+				// matched back to the parameter it updates.
+				ExpressionCompiler.visitAnnotation(compiler, "NextIteration-direct slot " + parameters[0].getSlotNumber());
 				compiler.generateGetContext();
 				currentGenerator.checkClass(ClassLiteral<XPathContextMajor>.Value);
 				// Stack before the call is context, slot number, new value, matching
@@ -54,6 +57,7 @@
 				// new values go into the copy, and the frame is replaced only at the end. Every
 				// select expression therefore reads the previous iteration's values; for example
 				// with $a := $b and $b := $a, both read the old values and the two are swapped.
+				ExpressionCompiler.visitAnnotation(compiler, "NextIteration-copy " + parameters.Length + " params");
 				compiler.generateGetContext();
 				currentGenerator.checkClass(ClassLiteral<XPathContextMajor>.Value);
 				currentGenerator.invokeInstanceMethod(ClassLiteral<XPathContextMajor>.Value, "getAllVariableValues", new Class[0]);
@@ -84,6 +88,9 @@
 				// parameter lands at its own slot index in the copy.
 				for (int i = 0; i < parameters.Length; i++) {
 					WithParam withParam = parameters[i];
+					// Each store into the copy is labelled with its slot, so the arrayStore
+					// sequences can be told apart in a listing.
+					ExpressionCompiler.visitAnnotation(compiler, "NextIteration-param slot " + withParam.getSlotNumber());
 					currentGenerator.loadLocal(newValuesSlot);
 					currentGenerator.push(withParam.getSlotNumber());
 					compiler.compileToSequence(withParam.getSelectExpression());
@@ -101,6 +108,7 @@
 			}
 			// Jumps to the start of the innermost enclosing loop; peek leaves the label on the
 			// stack so other next-iteration instructions in the same loop can still use it.
+			ExpressionCompiler.visitAnnotation(compiler, "NextIteration-jump");
 			currentGenerator.goTo((LabelInfo)currentMethod.getXslIterateLoopLabelStack().peek());
 		}
 	}
@@ -176,6 +184,8 @@
 			currentGenerator.dup();
 			currentGenerator.ifNonNull(ruleNotNull.label());
 			currentGenerator.pop();
+			// Marks the start of the built-in rule path, reached only when no further rule matches.
+			ExpressionCompiler.visitAnnotation(compiler, "NextMatch-builtInRules");
 			currentGenerator.loadLocal(modeSlot);
 			currentGenerator.invokeInstanceMethod(ClassLiteral<Mode>.Value, "getBuiltInRuleSet", new Class[0]);
 			currentGenerator.loadLocal(itemSlot);
@@ -198,6 +208,9 @@
 			});
 			currentGenerator.goTo(applyEnd);
 			currentMethod.placeLabel(ruleNotNull);
+			// Marks the start of the template rule path; the annotation follows the label so it
+			// belongs to this path and not to the jump from the built-in path.
+			ExpressionCompiler.visitAnnotation(compiler, "NextMatch-templateRule");
 			// A rule was found and is on the stack; it is saved for setCurrentTemplateRule and
 			// getAction.
 			int ruleSlot = currentMethod.allocateLocal(ClassLiteral<Rule>.Value);
@@ -289,6 +302,8 @@
 			net.sf.saxon.type.TypeHierarchy typeHierarchy = configuration.getTypeHierarchy();
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
+			ExpressionCompiler.visitAnnotation(compiler, "NodeNameFn-item");
 			LabelInfo returnLabel = currentMethod.newLabel("nodeNameReturn");
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)expression;
 			net.sf.saxon.functions.NodeName_1 nodeNameFunction = (net.sf.saxon.functions.NodeName_1)systemFunctionCall.getTargetFunction();
@@ -297,6 +312,10 @@
 			// Elements and attributes always have a name, so when the argument's static type is
 			// one of these kinds the runtime empty-name check is left out.
 			alwaysNamed = ((!typeHierarchy.isSubType(itemType, NodeKindTest.ELEMENT) && !typeHierarchy.isSubType(itemType, NodeKindTest.ATTRIBUTE)) ? 0 : 1);
+			// States in the generated code that the empty-name check was left out deliberately.
+			if (alwaysNamed != 0) {
+				ExpressionCompiler.visitAnnotation(compiler, "NodeNameFn: argument always named, empty-name check omitted");
+			}
 			compiler.compileToItem(systemFunctionCall.getArg(0));
 			// The null check is emitted only when the argument may be empty; the null copy stays
 			// on the stack and becomes the empty result at returnLabel.
@@ -364,6 +383,9 @@
 		{
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
+			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
+			// The method name distinguishes the subclasses, such as name() and local-name().
+			ExpressionCompiler.visitAnnotation(compiler, "NodeProperty-" + methodName);
 			LabelInfo returnLabel = currentMethod.newLabel("nameReturn");
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)expression;
 			compiler.compileToItem(systemFunctionCall.getArg(0));
@@ -389,6 +411,7 @@
 		private void formInputString(CompilerService compiler, Expression expression, Class requiredClass, SystemFunctionCall systemFunctionCall, Generator currentGenerator, GeneratedMethodInfo currentMethod)
 		{
 			if (systemFunctionCall.getArity() == 0) {
+				ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-contextItem");
 				LabelInfo nonNull = currentMethod.newLabel("nonNull");
 				compiler.generateGetContext();
 				currentGenerator.invokeInstanceMethod(ClassLiteral<XPathContext>.Value, "getContextItem", new Class[0]);
@@ -407,6 +430,7 @@
 				}
 			}
 			else {
+				ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-argument");
 				// An empty argument is compiled with OnEmpty.RETURN_EMPTY_STRING, letting collapseWhitespace
 				// operate on the resulting value.
 				compiler.compileToPrimitive(systemFunctionCall.getArg(0), ClassLiteral<CharSequence>.Value, OnEmpty.RETURN_EMPTY_STRING);
@@ -422,6 +446,7 @@
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
 			ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-str");
+			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
 			formInputString(compiler, expression, requiredClass, systemFunctionCall, currentGenerator, currentMethod);
 			// Collapsing trims leading and trailing whitespace and reduces inner runs to single
 			// spaces, so "  a   b " becomes "a b".
@@ -438,8 +463,10 @@
 
 		public override void compileToBoolean(CompilerService compiler, Expression expression)
 		{
-			ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-str");
-			Generator currentGenerator = compiler.getCurrentGenerator();
+			// The boolean form has its own marker so it is not mistaken for the string form.
+			ExpressionCompiler.visitAnnotation(compiler, "NormalizeSpace-bool");
+			Generator currentGenerator = compiler.getCurrentGenerator();
+			ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)expression;
 			formInputString(compiler, expression, ClassLiteral<CharSequence>.Value, systemFunctionCall, currentGenerator, compiler.getCurrentMethod());
 			// The normalized string is true as a boolean exactly when it is non-empty, which holds
